The device account test only ever plays from one install, so nothing checks that the server keeps two players apart. Cover two installs on the same server: each should get an account of its own, and the first should still find its own coins afterwards.

The case that exists, ADeviceAccountMadeOnTheServerIsLoggedBackIntoOnTheNextStart, points PERSISTENT_DATA_PATH at one fresh temp folder before it starts the server, and never needs another. It therefore covers one install coming back. A server that handed every device the same account, or kept a single purse for everyone, would probably still satisfy it, because one player cannot tell a shared account from a private one.

What separates two installs here is only the folder: Run gives each start a fresh app domain, and its summary says that only the files remain. So the second install can be the same CreateAccountAndSpend start with the variable pointing at another folder, and no new client-side callback is needed. I considered a callback that creates an account without spending, but two installs that both spend make a stronger check, since the second purchase would show up in the first balance if the two were shared. The folder expression is now needed three times, so I move it into a small NewFolder helper that the existing case uses too. It yields the same kind of path as before, and Run keeps its signature, which the world tour show test also calls.

With values: each install spends 300 out of 2500. After both have played, I go back to the first folder and reload, expecting to be logged in, with the first id and 2200 coins. If the server gave both installs one account, the ids would match and NotEqual would fail. If the ids differed but the coins were pooled, the reload would give 1900 instead of 2200. Today neither fault has a case that looks for it.

The second install must also start logged out, and its create and spend calls must return no error; otherwise a stale login could pass for a new account. Returning to the first folder has to come last, because only then has the other install had its chance to disturb that account. The variable belongs to the whole process, so this relies on starts running one at a time, which the existing case probably depends on as well.

@@ -18,7 +18,7 @@
     [Fact]
     public void ADeviceAccountMadeOnTheServerIsLoggedBackIntoOnTheNextStart()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "GameServerTests-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", NewFolder());
         using (var server = ServerProcess.Start())
         {
             // A fresh install makes its device account and spends some coins.
@@ -30,6 +30,29 @@
             Assert.Equal(new[] { true, null, first.GetData("id"), 2500 - 300 }, new[] { second.GetData("loggedIn"), second.GetData("reloaded"), second.GetData("id"), second.GetData("coins") });
         }
     }
+
+    [Fact]
+    public void TwoInstallsOnOneServerKeepAccountsOfTheirOwn()
+    {
+        var firstFolder = NewFolder();
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", firstFolder);
+        using (var server = ServerProcess.Start())
+        {
+            var first = Run(server, GameStart.CreateAccountAndSpend);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", NewFolder());
+            var second = Run(server, GameStart.CreateAccountAndSpend);
+            Assert.Equal(new object[] { false, null, null }, new[] { second.GetData("loggedIn"), second.GetData("created"), second.GetData("spent") });
+            Assert.NotEqual(first.GetData("id"), second.GetData("id"));
+
+            // Back on the first install, only its own spending shows.
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", firstFolder);
+            var back = Run(server, GameStart.ReloadInventory);
+            Assert.Equal(new[] { true, null, first.GetData("id"), 2500 - 300 }, new[] { back.GetData("loggedIn"), back.GetData("reloaded"), back.GetData("id"), back.GetData("coins") });
+        }
+    }
+
+    /// <summary>A folder no start has used yet, as a fresh install has.</summary>
+    private static string NewFolder() => Path.Combine(Path.GetTempPath(), "GameServerTests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>One start of the game's client: a fresh app domain, as a new process would be; only the files remain.</summary>
     internal static AppDomain Run(ServerProcess server, CrossAppDomainDelegate start)
